A whistle blown by something that is not a player, or with an emote animation of no length, still counts as blown for a moment, so pets may or may not react. Only a whistle with a real animation should count, and a failed emote lookup must not leave it blown.

The blown state is meant to last as long as the emote animation. BlowWhistle raises _whistle unconditionally and only then works out the timeout from EmoteDuration. For an entity without PlayerEntityLogic that duration is 0, so the timeout equals the blow step and the flag waits for the next update to drop it. CommandPetEntityBehaviour asks IsWhistleBlown, so whether a pet notices such a blow probably depends on which of the two updates runs first.

The order inside BlowWhistle has a second weak spot. If EmoteDuration throws, for instance on an emote that cannot be resolved, _whistle is already true while _blowTimeout has not been set for that blow. Asking for the duration before touching either field removes that half-finished state, and the exception still reaches the caller as it does today.

Take a non-player blowing at step 1000. Today the flag becomes true with a timeout of 1000; afterwards the flag is false as soon as BlowWhistle returns. A player at step 1000 with an animation of length 500 gets a true flag and a timeout of 1500 both before and after. I could instead give non-players a minimum duration, but that means inventing a length with no animation behind it. I also keep EmoteDuration returning 0, since it is public and zero is an honest answer; the decision about what zero means belongs in BlowWhistle. The check is for zero or less, because a negative length would put the timeout before the blow itself.

When the duration is not positive I call StopBlowing rather than simply returning, so an earlier blow does not linger behind a newer one that has no length. The comment in EmoteDuration and the file header both describe the old outcome and need to follow. A test should pin down the non-player case, a zero-length blow straight after a normal one, the unchanged 1500 timeout, and a throwing lookup that leaves IsWhistleBlown false on a fresh whistle.

@@ -1,7 +1,8 @@
 /*
  * Held whistle whose blown state lasts as long as the player's emote animation. Control queues the
  * whistle action while main is held. BlowWhistle sets the flag and a timeout step from
- * EmoteDuration, and Update clears both once the step reaches the timeout. IsWhistleBlown exposes
+ * EmoteDuration, and Update clears both once the step reaches the timeout. A blow without a
+ * positive duration leaves the whistle not blown. IsWhistleBlown exposes
  * the flag, and the interact verb is offered only for pets.
  */
 using Plukit.Base;
@@ -54,10 +55,20 @@
 		}
 
 		public void BlowWhistle(string emote, Entity entity, Timestep step) {
+			// Resolve the duration before changing any state, so that a failed emote lookup cannot
+			// leave the whistle blown without a matching timeout.
+			long duration = EmoteDuration(entity, emote);
+			if (duration <= 0) {
+				// There is no animation to last for, so this blow does not count. It also ends any
+				// earlier one.
+				StopBlowing();
+				return;
+			}
+
 			_whistle = true;
 			// Example: blowing at step 1000 with an animation of length 500 times out at step
 			// 1500.
-			_blowTimeout = step + EmoteDuration(entity, emote);
+			_blowTimeout = step + duration;
 		}
 
 		public void StopBlowing() {
@@ -66,8 +77,7 @@
 		}
 
 		public long EmoteDuration(Entity entity, string emote) {
-			// Non-players get zero duration, so the whistle stops on the first update at or after
-			// the blow step.
+			// Non-players get zero duration, which BlowWhistle treats as not blowing at all.
 			if (entity.PlayerEntityLogic == null) {
 				return 0;
 			}
